Starting a panic-button check always ends in a real press of the button on the site. An integrator who wants to know whether the options are acceptable, or which defaults the server fills in for omitted ones, can only find out by triggering it. Please let callers of the start endpoint pass an optional `validateOnly=true`. The interval is then judged by the usual rules, and the answer's description states the effective interval and stop-on-event setting, with no check started. A `validateOnly` value that is not a boolean must be refused, not start a check. Calls without it behave as they do today.

CheckPanicStart does two jobs in sequence: it settles the options, then hands them to the DAO. Settling means filling an omitted checkInterval or stopOnEvent from ApiSettings and bounding the interval between 30 and 180. As it stands, the only way past that stage is `_dao.CheckPanicStart`, which by the endpoint's own documentation works by pressing the panic button. A caller with an out-of-range interval learns of it cheaply, but a caller whose options are fine learns that only by setting off a check.

The defaults make this more awkward. When checkInterval is left out, the value comes from the server's settings, and nothing the controller builds here tells the caller what it was. The same holds for stopOnEvent. A misspelt query parameter probably has the same effect as an omitted one: the intended value is ignored and the default is used. An integrator needs a way to see the options as the server understood them, before a real site is involved.

I add the option to the start action instead of writing a separate one. A second action would have to repeat the defaulting and the range check or share them through some extraction, and the two could drift apart. A new action beside the existing ones might also upset route selection, which depends on a route table I would have to check. A trailing optional parameter keeps one path through the rules: a validateOnly call runs the same defaulting and the same comparison as a real one, and turns aside only at the last step, where the DAO would be called.

Placement matters for that reason. The branch goes after stopOnEvent has received its default, so both values are final when they are reported. The range check stays ahead of it, so an out-of-range interval gives the existing "invalid checkInterval value" description in either mode. I leave that text alone, since callers may compare against it, and I extend the comment there to say that the answer is shared.

The answer itself uses Description, the one member of CheckPanicStartResult that this action already sets. The rejection takes the same shape, so clients need no new response type. The text opens with "check not started (validateOnly)", so that nobody reads it as confirmation of a running check, and then gives both values. I write the boolean as lowercase true or false, because that is how a caller would normally put it in the query string. Whatever other members the result has keep their initial values, as they do for the rejection; it is worth checking that none of those initial values reads as success.

One edge case deserves real care. Web API does not stop a request when a simple parameter fails to convert: it records an error in ModelState and falls back to the parameter's default. With a default of false, a request carrying `validateOnly=yes` or `validateOnly=1` would therefore press the button, which is the opposite of what the caller meant. So the action first asks ModelState whether that field is valid and, if not, returns "invalid validateOnly value". I limit the test to this one field. Checking the whole ModelState would change what happens to malformed values of the other parameters, and nobody is asking for that. When the parameter is absent there is no entry for it, and IsValidField returns true.

Some concrete inputs: take `checkInterval=90&stopOnEvent=true&validateOnly=true`. Under the present signature the action has no validateOnly parameter, so 90 passes the range check and the DAO is called. With the new branch the caller gets "check not started (validateOnly): checkInterval=90, stopOnEvent=true", and the DAO is left alone. With `checkInterval=20&validateOnly=true` the answer is "invalid checkInterval value" both now and afterwards. Without validateOnly, 90 reaches the DAO with the same four arguments as today.

There is a limit to what this mode promises. The controller does not examine siteId or userName in the branch; it only passes them to the DAO on a real start. Any check that the site exists is therefore probably the DAO's business, and it does not happen here. I say so in the parameter's documentation, so that a good answer is not mistaken for proof that the site can be checked. Existing C# callers that pass the current arguments still compile, because the new parameter comes last and has a default.

Tests should pin down the two ends of the range in this mode, 30 and 180 accepted, 29 and 181 rejected with the existing text, and the reported defaults when both options are omitted. One test should add a ModelState error for validateOnly and expect the refusal. The most important assertion is that the DAO is not reached, but the controller constructs its own CheckPanicDao, so that probably has to be confirmed in an integration test rather than with a substitute.

@@ -1,8 +1,9 @@
 /*
  * Starts a panic-button check on a site and fetches its outcome, with both steps delegated to
  * CheckPanicDao. The start endpoint fills any omitted options from ApiSettings and bounds the
- * interval before the DAO is called. The result endpoint passes its optional arguments through
- * untouched.
+ * interval before the DAO is called. With validateOnly set it stops at that point and reports the
+ * options it would have used, so no check is started. The result endpoint passes its optional
+ * arguments through untouched.
  */
 using QuariRo.WebApi.Controllers.Filters;
 using QuariRo.WebApi.DataAccess;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int MinCheckPanicInterval = 30;
         private const int MaxCheckPanicInterval = 180;
+
+        /// <summary>
+        /// Description of a validateOnly answer: {0} is checkInterval in seconds, {1} is stopOnEvent.
+        /// </summary>
+        private const string ValidateOnlyFormat = "check not started (validateOnly): checkInterval={0}, stopOnEvent={1}";
 
         private static Logger _log = LogManager.GetLogger("http-api-cnt");
 
@@ -50,12 +56,21 @@
         /// </remarks>
         /// <param name="checkInterval">Интервал выполнения проверки в секундах. Минимум 30 секунд, максимум 180 секунд</param>
         /// <param name="stopOnEvent">Завершать ли проверку сразу после того как от объекта будет получено тревожное событие (иными словами длительность ожидания результата проверки - произвольная)</param>
+        /// <param name="validateOnly">Только проверить параметры, не запуская проверку кнопки тревоги. Итоговые значения checkInterval и stopOnEvent возвращаются в поле Description. Параметры siteId и userName при этом не проверяются</param>
         [HttpPost]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(200, "Результат выполнения операции - в теле ответа", typeof(CheckPanicStartResult))]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(403, "Access is denied (invalid apiKey)")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponseRemoveDefaults]
-        public async Task<CheckPanicStartResult> CheckPanicStart(string siteId, int? checkInterval = null, bool? stopOnEvent = null, string userName = null)
+        public async Task<CheckPanicStartResult> CheckPanicStart(string siteId, int? checkInterval = null, bool? stopOnEvent = null, string userName = null, bool validateOnly = false)
         {
+            // A validateOnly value that is not a boolean falls back to false during binding and
+            // would start a real check on a call meant to be harmless, so it is refused first.
+            // Only this field is examined: the other parameters bind as they always did.
+            if (!ModelState.IsValidField("validateOnly"))
+            {
+                return new CheckPanicStartResult() { Description = "invalid validateOnly value" };
+            }
+
             if (!checkInterval.HasValue)
             {
                 // The default is filled in before the range check, so a configured default outside
@@ -65,7 +80,8 @@
 
             // An out-of-range value returns a result that carries only a Description instead of
             // throwing, so the response stays 200 and the DAO is never called. For example, 20 and
-            // 181 are rejected, while 30 and 180 pass.
+            // 181 are rejected, while 30 and 180 pass. A validateOnly call gets the same answer here
+            // as a real start would.
             if (checkInterval < MinCheckPanicInterval || checkInterval > MaxCheckPanicInterval)
             {
                 return new CheckPanicStartResult() { Description = "invalid checkInterval value" };
@@ -78,7 +94,26 @@
                 stopOnEvent = ApiSettings.Default.DefaultCheckPanicStopOnEvent;
             }
 
+            if (validateOnly)
+            {
+                // Both options are final here. The DAO is not called, so siteId and userName are
+                // not verified.
+                return DescribeStartOptions(checkInterval.Value, stopOnEvent.Value);
+            }
+
             return await _dao.CheckPanicStart(siteId, checkInterval, stopOnEvent, userName);
+        }
+
+        /// <summary>
+        /// Builds the answer to a validateOnly call. Like a rejection, it carries only a Description.
+        /// </summary>
+        private static CheckPanicStartResult DescribeStartOptions(int checkInterval, bool stopOnEvent)
+        {
+            return new CheckPanicStartResult()
+            {
+                // The boolean is written in lower case, as a caller would pass it in the query.
+                Description = string.Format(ValidateOnlyFormat, checkInterval, stopOnEvent ? "true" : "false")
+            };
         }
     }
 }
